The menu manager always draws the active menu screen first and the menu's own elements (title, fireworks and similar) after it, so menu-level decoration always lands later in the batch than the screen. Some menus need the reverse, with the active screen drawn over a decorative background owned by the menu. Today that means reordering drawing outside the manager or giving up the manager's Draw. Let the draw order be chosen when the manager is created and changed later. Existing menus must keep drawing exactly as they do now.

Draw does two things in a fixed order. If the menu has an active screen, it calls that screen's Draw, then it calls Menu.Draw. The comment above says so: menu-level drawing comes after the screen in the batch. So anything DrunkMenu draws itself always follows the screen. The game state probably feeds AdditionalMenuElements such as the "Title" and "Fireworks" animations into that menu-level pass.

That order is reasonable for a title sitting on top of a screen. It is wrong for a menu whose extra elements are meant as a backdrop, for example fireworks behind the buttons. The order is hard-coded, so a game that wants the backdrop behavior has to stop calling MenuManager.Draw and call the screen and menu Draw methods itself. That copies the manager's job into the game state and skips the point of having a manager. The ordering is a property of the menu setup, so it belongs in this class.

I want a per-manager setting that decides whether the active screen is drawn before or after the menu's own Draw. The existing constructor has to behave exactly as it does now, so the default must be "screen first". A public boolean property makes the order readable and switchable at run time, for example when the game swaps menu themes. A second constructor that takes the flag lets callers set it at creation without another statement. The one-argument constructor chains to the new one with true, so the existing call new MenuManager(menuAssetName) compiles and draws as it does today.

The code suggests two other options. One is a virtual Draw that subclasses override to reorder. The class is not designed for inheritance, and a subclass just to swap two calls is too heavy. The other is to push the choice into DrunkMenu, since that is the content asset and its Draw is the other half of the pair. But the order in which the manager calls screen and menu is decided here, not inside either of them, so a setting here needs no change to the content format or the loaded DrunkMenu data. I leave stored content alone.

The flag is a plain field, drawScreenBeforeMenu, next to menuAssetName and menu. It is exposed through a DrawScreenBeforeMenu property with a getter and setter, in the same expanded accessor style as the Menu property. The new constructor keeps the current body: the IsNullOrEmpty check throws the same ArgumentException with the same message, menuAssetName and menu are assigned as before, and the flag is stored after them. The one-argument constructor keeps its doc comment, including the exception note, because a null or empty name still throws through the chained call.

In Draw, both branches would otherwise repeat the "if there is an active screen, draw it" block. I pull that into a small private helper, DrawActiveScreen, which keeps the existing pattern of calling Menu.GetActiveScreen() and drawing the result only when it is not null. Draw then branches on the flag. When it is true it calls the helper and then Menu.Draw. When it is false it calls Menu.Draw and then the helper. The comment above Draw currently says the screen is always drawn first. That becomes false, so it has to describe the default and name the property that reverses it. The note that Update, Draw and UnloadContent need LoadContent first stays true, so I keep it.

Edge cases. With no active screen, both orders come down to a single Menu.Draw call, as today. Changing the property between frames just affects the next Draw, because nothing is cached. LoadContent, UnloadContent and Update ignore the flag entirely: the order only matters for drawing, and Update keeps delegating to Menu.Update unchanged. Before LoadContent, Draw still dereferences a null menu in either branch. That is existing, documented behavior, and I don't change it here.

Example. A manager built with new MenuManager("MainMenu"), drawing while a screen is active, calls the screen's Draw and then Menu.Draw, before and after this change, because the flag defaults to true. A manager built with new MenuManager("MainMenu", false) in the same situation today cannot exist, and the caller would get screen-then-menu from the one-argument constructor. With the new overload it gets Menu.Draw first and the screen's Draw second. Setting DrawScreenBeforeMenu = true on that second manager afterwards restores the original order on the next frame.

A test should pin down the order, not just that both draws happen. With a stub screen and stub menu recording calls, the default constructor should record screen then menu. The two-argument constructor with false should record menu then screen. Flipping the property between two Draw calls should flip the recorded order for the second call. Another case should confirm that with no active screen only the menu draws, in both modes. The two-argument constructor should also still throw ArgumentException for null and for an empty string, since it now holds the validation.

Nothing outside the class needs to change. DrunkMenu's MenuManager property and MenuScreen.SetManager take this class by type and use no constructor details. The game state's existing construction, LoadContent, Update, Draw and UnloadContent calls keep compiling and behave the same under the default order.

@@ -18,6 +18,7 @@
         #region Fields
 		string menuAssetName;
 		DrunkMenu menu;
+		bool drawScreenBeforeMenu;
 		#endregion
 
         #region Properties
@@ -31,14 +32,42 @@
 				return menu;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the active menu screen is drawn before the menu's own elements.
+		/// When true (the default), menu-level drawing comes after the screen in the batch;
+		/// when false, the active screen comes after the menu-level drawing.
+		/// </summary>
+		public bool DrawScreenBeforeMenu
+		{
+			get
+			{
+				return drawScreenBeforeMenu;
+			}
+			set
+			{
+				drawScreenBeforeMenu = value;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Constructor. The active screen is drawn before the menu's own elements.
+		/// </summary>
+		/// <param name="menuAsset">Asset name of the menu this holds.</param>
+		/// <exception cref="ArgumentException">The provided name is null.</exception>
+		public MenuManager(string menuAsset)
+			: this(menuAsset, true)
+		{
+		}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="menuAsset">Asset name of the menu this holds.</param>
+		/// <param name="screenBeforeMenu">Whether the active screen is drawn before the menu's own elements.</param>
 		/// <exception cref="ArgumentException">The provided name is null.</exception>
-		public MenuManager(string menuAsset)
+		public MenuManager(string menuAsset, bool screenBeforeMenu)
 		{
 			if (string.IsNullOrEmpty(menuAsset))
 			{
@@ -47,6 +76,7 @@
 
 			menuAssetName = menuAsset;
 			menu = null;
+			drawScreenBeforeMenu = screenBeforeMenu;
 		}
 
 		/// <summary>
@@ -84,14 +114,32 @@
 		/// <param name="gameTime">Time elapsed since the last call to Draw</param>
 		public void Draw(ref GameTime gameTime)
 		{
-			// The active screen is drawn before the menu's own Draw, so menu-level drawing comes
-			// after it in the batch. Update, Draw and UnloadContent all require LoadContent to
-			// have run first, because the menu is null until then.
+			// By default the active screen is drawn before the menu's own Draw, so menu-level
+			// drawing comes after it in the batch; DrawScreenBeforeMenu reverses that order.
+			// Update, Draw and UnloadContent all require LoadContent to have run first, because
+			// the menu is null until then.
+			if (drawScreenBeforeMenu)
+			{
+				DrawActiveScreen(ref gameTime);
+				Menu.Draw(ref gameTime);
+			}
+			else
+			{
+				Menu.Draw(ref gameTime);
+				DrawActiveScreen(ref gameTime);
+			}
+		}
+
+		/// <summary>
+		/// Draws the menu's active screen, if it has one
+		/// </summary>
+		/// <param name="gameTime">Time elapsed since the last call to Draw</param>
+		void DrawActiveScreen(ref GameTime gameTime)
+		{
 			if (Menu.GetActiveScreen() != null)
 			{
 				Menu.GetActiveScreen().Draw(ref gameTime);
 			}
-			Menu.Draw(ref gameTime);
 		}
 	}
 }
